The curve outline mitres every joint by dividing half the width by the cosine of half the turn. On gentle curves that is right, but as a turn approaches a full reversal the divisor heads toward zero. The joint points then land many widths away from the curve, and the outline polygon gets long spikes and self-intersections. Callers building collision hallways around tight paths have no way to stop this. Callers should be able to cap how far a joint point may reach, as a multiple of half the width. Existing calls must give exactly the outlines they give today.

Today getCurvePolygonOutline walks the curve in `precision` equal steps of t. At each sample it builds a joint direction from the sum of the current chord direction and the previous one, which is held in lastPerp. It normalizes that sum and takes its dot product with the current chord. That dot product is the cosine of half the turn at the joint. The code then scales the bisector by halfWidth divided by that cosine, rotates it with PerpCopy, and writes one point on each side of the sample. For straight runs the cosine is 1 and the offset is exactly halfWidth. For a 90 degree turn it is about 0.707 and the offset is about 1.414 times halfWidth. In both cases each side of the outline stays exactly half the width from both neighbouring chords, which is the purpose of the mitre.

The weakness is that nothing limits the scale. Take a 170 degree turn. The half angle is 85 degrees, the cosine is about 0.0872, and the joint point sits about 11.47 times halfWidth from the sample. With a width of 2 that is more than eleven units away, on a curve whose hallway is meant to be two units wide. The inner point crosses far past the other chord and the outer point shoots out into a spike, so the polygon self-intersects. Only an exact reversal is safe: the sum of opposite unit vectors is zero, stays zero after Normalize, and the else branch multiplies a zero vector. A near reversal has no such protection. The polygon is probably handed straight to the concave collision shape, so these spikes turn into bogus collision area.

What I want is an optional mitre limit. It is a positive number giving the largest offset allowed at a joint, as a multiple of halfWidth. A limit of zero or less means no limit, and that is the default, so every existing call behaves as it does now. The concave collision constructor calls the method with curve, width and precision only. With a new trailing optional parameter that call still compiles and still gets the unlimited mitre.

I considered adding a bevel, which emits two points at a sharp joint instead of one. That is the textbook answer, but it breaks the layout this method is built on. The list is created up front with exactly 2 * precision + 2 entries. One side fills from the front and the other from the back, and the end pair fills precision and precision + 1. The doc comment also promises (precision + 1) * 2 vertices. A bevel would make the count depend on the curve's shape and force a rewrite of the indexing. Clamping the length of the existing joint vector keeps one point per side per sample. The list size, the index scheme and the vertex count all stay as they are.

The clamp does have a geometric cost, and I want it stated plainly. When a joint is capped, the outer side passes closer than halfWidth to the corner, so the hallway narrows on the outside of a sharp turn. The inner point also stops short of where it would otherwise cross. That trade is exactly what a caller asks for by setting a limit. Callers who need the exact half-width guarantee leave the limit at zero.

I will pull the scaling out of the loop into a small private static helper. It takes dotPerps, halfWidth and mitreLimit and returns the length to multiply the bisector by. That replaces the three-branch if chain in the loop with a single multiply. It also keeps the limit logic next to the cosine logic it modifies, rather than spreading another condition through the loop. The helper stays private, since it only makes sense with the bisector built in the loop.

Inside the helper I have to keep the unlimited results bit-for-bit identical, not just close. The current code computes halfWidth / dotPerps or halfWidth / -dotPerps. If I turned that into halfWidth * (1 / cosine) the floats could differ in the last bit. So the unlimited path still divides halfWidth by the absolute cosine, taken with Mathf.Abs, which gives the same value for both non-zero branches. The zero-cosine case still returns halfWidth, as the "picked no rotation" branch does now. That case is checked first so the limit never touches it. It only multiplies a zero vector anyway.

The cap test is `absDot * mitreLimit < 1`, which is the same as `1 / absDot > mitreLimit` but avoids a division just to compare. When it holds, the helper returns halfWidth * mitreLimit. Because the cap is a product with halfWidth, a negative width still flips sides the same way it does today.

Limits between 0 and 1 need a decision. The unlimited scale is always at least 1, since the cosine of half a turn is never above 1 for unit vectors. A limit below 1 would therefore shrink every joint, straight ones included, and narrow the whole hallway below the requested width. That is never what "mitre limit" means, so I raise any positive limit below 1 up to 1. A limit of 1 then means every joint keeps only the plain halfWidth offset, and straight runs stay correct. Zero and negative values keep meaning "no limit".

The first sample and the last sample are untouched. At the first sample lastPerp is still zero, so the bisector is the first chord itself and the cosine is 1, which no limit of 1 or more caps. The final pair is computed after the loop from the last chord with no mitre at all, and the comment there stays true.

The comments need mending so they do not go stale. The file header describes the outline as mitring each joint, so it gains a sentence about the optional cap. The comment above the scaling, which gives the straight and 90 degree values, gets a note that near reversals grow without bound and a positive limit caps them. The method's doc comment gets a param entry describing the new argument, its units and the zero default.

Checking the examples against the new lines with width 2, so halfWidth is 1: with no limit, a 90 degree joint gives about 1.414 and a 170 degree joint about 11.47, the same as now. With a limit of 4, the 90 degree joint is unchanged because 0.707 times 4 is not below 1, and the 170 degree joint becomes exactly 4. With a limit of 1.2, the 90 degree joint is capped too, because 0.707 times 1.2 is about 0.85, below 1, so it becomes 1.2. With a limit of 0.5, the limit is raised to 1 and the 90 degree joint gives exactly 1.

A test should pin down several things. A call without the new argument must produce the same points as a call passing zero. A positive limit must never let any outline point lie farther than mitreLimit times halfWidth from its sample, while the vertex count stays 2 * precision + 2. A limit below 1 must behave as a limit of 1. A straight line must give identical outlines whatever limit is passed. A hairpin curve sampled coarsely enough to produce a near-reversal joint is the natural case for seeing the spike disappear.

@@ -2,7 +2,8 @@
  * Extension methods for any ICurve2D: endpoints found by evaluating at 0 and 1, a sample count
  * scaled to the estimated length, and a closed outline polygon offset half the width to each side.
  * The outline samples the curve at that count of equal t steps and mitres each joint between
- * chords.
+ * chords. An optional mitre limit caps how far a joint point may reach, as a multiple of half
+ * the width, so sharp turns do not throw outline points far away from the curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,12 +63,21 @@
         /// <param name="curve">Curve to offset.</param>
         /// <param name="width">Distance in 2D space to be offset from curve.</param>
         /// <param name="precision">How many total sections are on one end of the curve. Total vertices reported is (precision + 1)*2</param>
+        /// <param name="mitreLimit">Largest distance a joint point may sit from the curve, as a multiple of
+        /// half the width. Zero or below means no limit, which keeps each side exactly half the width from
+        /// both chords at every joint. Positive values below one are treated as one. Capped joints narrow
+        /// the outline on the outside of sharp turns instead of spiking away from the curve.</param>
         /// <returns></returns>
         public static List<Vector2> getCurvePolygonOutline(this ICurve2D curve,
-                float width, int precision = 0) {
+                float width, int precision = 0, float mitreLimit = 0f) {
             // A precision of zero or below means getDefaultPrecision is used.
             if (precision <= 0) {
                 precision = curve.getDefaultPrecision();
+            }
+            // Every joint's unlimited offset is at least halfWidth, so a positive limit below one
+            // would shrink even straight runs. Raise it to one; zero or below stays unlimited.
+            if (mitreLimit > 0 && mitreLimit < 1f) {
+                mitreLimit = 1f;
             }
             // Just an efficiency compared to our previous code
             // Our library is flawed in the sense that most lists (or arrays) are initialized wth a size that gets erased.
@@ -105,14 +115,9 @@
                 // The dot product is the cosine of half the turn, and dividing by it keeps each
                 // side half the width from both chords. Going straight gives 1 and an offset of
                 // halfWidth; a 90 degree turn gives about 0.707 and an offset of about 1.414 times
-                // halfWidth.
-                if (dotPerps > 0) {
-                    currentPerp *= halfWidth / dotPerps;
-                } else if (dotPerps < 0) {
-                    currentPerp *= halfWidth / -dotPerps;
-                } else { // picked no rotation
-                    currentPerp *= halfWidth;
-                }
+                // halfWidth. Near a reversal the offset grows without bound, so a positive
+                // mitreLimit caps it at mitreLimit times halfWidth.
+                currentPerp *= getMitreLength(dotPerps, halfWidth, mitreLimit);
 
                 currentPerp = Vector2Util.PerpCopy(currentPerp);
 
@@ -136,5 +141,25 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Length to scale a unit joint bisector by so each side of the outline stays half the
+        /// width from both neighbouring chords, optionally capped by a mitre limit.
+        /// </summary>
+        /// <param name="dotPerps">Cosine of half the turn at the joint.</param>
+        /// <param name="halfWidth">Half the outline width.</param>
+        /// <param name="mitreLimit">Largest allowed multiple of halfWidth, or zero or below for no cap.</param>
+        /// <returns>The length to scale the bisector by.</returns>
+        private static float getMitreLength(float dotPerps, float halfWidth, float mitreLimit) {
+            if (dotPerps == 0) { // picked no rotation
+                return halfWidth;
+            }
+            float absDot = Mathf.Abs(dotPerps);
+            // Same as 1 / absDot > mitreLimit, without dividing just to compare.
+            if (mitreLimit > 0 && absDot * mitreLimit < 1f) {
+                return halfWidth * mitreLimit;
+            }
+            return halfWidth / absDot;
+        }
     }
 }
